The choice between a read-only and a writable wrapper is spelled out separately in the constructors, SetNativePointers, both WrapNativePointer overloads, the clipping plane getters, Duplicate, Cast and ConstCast, and the bare offset 208 of the clipping plane is repeated three times. A change to any of these rules can easily miss a spot, and a miss would mean writing through a const pointer or reading the wrong memory. Rewrite this part so that each rule is stated once and every entry point follows it. Callers must see no difference: same signatures, same null results, same ownership.

The class keeps two native pointers, m_cptr for reading and m_ptr for writing, and a null m_ptr is what marks a wrapper as read-only. That convention is simple, but nothing in the code states it as one rule. Each place that builds a wrapper applies it by hand, and the places do not even use the same shape for it.

The read-only constructor assigns m_cptr and sets m_ptr to null. The writable constructor assigns both fields. SetNativePointers assigns m_cptr and then, under a test of bConstOnly, m_ptr. These are three spellings of one decision: the read pointer is always set, and the write pointer is set only when the wrapper may write.

One level up, the same thing happens with the choice of constructor. Both WrapNativePointer overloads test for a zero pointer, then test isConst, then pick a constructor. The short overload repeats the whole body of the long one just to pass null as the owner. Duplicate, Cast and ConstCast each call their helper, test the result for null and then pick a constructor themselves, with the ownership flag written as a literal in Duplicate and Cast.

The third repeated rule is the location of the clipping plane. The expression that adds 208 to a byte pointer stands once in the interface getter and twice in the public m_clipping_plane getter. If the inherited native data ever changes size, all three have to move together. Missing one would not fail to compile; it would hand out a wrapper around the wrong bytes, which is the worst kind of mistake in a class like this.

I want three small private members, one per rule. AttachNative takes the pointer and a bConstOnly flag and sets the two fields. WrapSurface takes a typed pointer, isConst, doDelete and an owner, returns null for a null pointer and otherwise picks the constructor. WrapClippingPlane does the offset arithmetic from a named constant and picks the read-only or the writable form of OnClippingPlane.

The alternative the code suggests is to let Duplicate, Cast and ConstCast go through the public WrapNativePointer. That works, but it means converting a typed pointer to IntPtr and straight back again, and it makes internal code depend on a method whose audience is outside callers. A private method on the typed pointer keeps the cast at the public boundary, where an IntPtr actually arrives. The short overload is different: it already has the same arguments as the long one, so it can simply forward to it with null as the owner.

I also considered folding the two constructors into one with a flag. I reject that because they call different base constructors, one with the owner alone and one with handleDelete as well, and a constructor cannot choose its base call at run time. Other files may construct these directly too, since they are internal. So both signatures stay, and only the bodies shrink.

The constructor bodies carry a throw_on_exit flag with a try and a finally that calls Dispose(true) when the flag is still set. The only work inside the try is assigning two pointer fields and the flag itself, and none of that throws in ordinary execution. The base constructor runs before the body, so a failure there never reaches this finally either. The guard protects nothing, and with AttachNative doing equally plain assignments it still would not, so I drop it instead of wrapping it around the new call.

Ownership needs care, because the const path quietly ignores doDelete. Take WrapNativePointer with address 0x1000, isConst true and doDelete true. Today it reaches the two-argument constructor, so m_cptr is 0x1000, m_ptr is null and the delete request is dropped. Through WrapSurface the same call tests isConst first, reaches the same constructor and ends with the same two values. Throwing on that combination might be stricter, but it would break a call that succeeds today, so I only document it on the shared method.

The clipping plane follows the same pattern. For a writable surface at 0x1000 the public getter passes 0x10D0 to the three-argument OnClippingPlane constructor with false for ownership and the surface as owner. For a read-only surface it passes the same address to the two-argument form. The new getter asks WrapClippingPlane for the read-only form exactly when m_ptr is null, and the address is still the base plus 208. The interface getter always asks for the read-only form, even on a writable surface, as it does now.

Inside WrapClippingPlane I keep reading from m_ptr in the writable case and from m_cptr in the read-only case, instead of using m_cptr for both. In every wrapper made by these constructors the two are equal when m_ptr is set, so it makes no practical difference there. Keeping the distinction means the writable wrapper is derived from the pointer that grants writing, and the getter gives what it gives now even if some other code sets the two fields differently.

SetNativePointers has one subtlety. Today it leaves m_ptr alone when bConstOnly is true, whereas AttachNative sets it to null. The surrounding condition only lets the assignment happen when both fields are already null, so the end state is identical. The condition, the base call that follows and the true result stay where they are.

For the casts, the source pointers must not be swapped. Cast still passes from.m_ptr to its helper and ConstCast still passes m_cptr, and the source object remains the owner in both. Cast asks for a writable wrapper without ownership, ConstCast for a read-only one, and Duplicate for a writable one that owns its copy and has no owner object. A null result from any helper still comes back as null, now through the single test in WrapSurface.

Tests should pin the combinations instead of the private methods. A zero pointer gives null from both overloads whatever the flags are. A const wrap leaves m_ptr null with doDelete true as well as false, and a non-const wrap sets both pointers to the same address. The clipping plane of either kind sits 208 bytes after the surface, and the interface getter yields a read-only one even on a writable surface. A duplicate should be writable and independent of its source, and a ConstCast result should be read-only.

@@ -61,20 +61,8 @@
 		internal unsafe OnClippingPlaneSurface(ON_ClippingPlaneSurface* ptr, object owner) :
 			base((ON_PlaneSurface*)ptr, owner)
 		{
-			bool throw_on_exit = true;
-			try
-			{
-				// Read-only wrap: m_ptr stays null, so Default and writes to the clipping plane
-				// are refused.
-				m_cptr = ptr;
-				m_ptr = null;
-				throw_on_exit = false;
-			}
-			finally
-			{
-				if (throw_on_exit)
-					Dispose(true);
-			}
+			// Read-only wrap.
+			AttachNative(ptr, true);
 		}
 
 		#endregion
@@ -103,19 +91,8 @@
 		internal unsafe OnClippingPlaneSurface(ON_ClippingPlaneSurface* ptr, bool handleDelete, object owner) :
 			base((ON_PlaneSurface*)ptr, handleDelete, owner)
 		{
-			bool throw_on_exit = true;
-			try
-			{
-				// Writable wrap: both pointers name the same object.
-				m_ptr = ptr;	// <<-- since const version allows writing when not const
-				m_cptr = ptr;
-				throw_on_exit = false;
-			}
-			finally
-			{
-				if (throw_on_exit)
-					Dispose(true);
-			}
+			// Writable wrap, whether or not this instance owns ptr.
+			AttachNative(ptr, false);
 		}
 
 		#endregion
@@ -160,9 +137,7 @@
 			// false is returned.
 			if( (null==m_cptr && null==m_ptr) && (ptr!=IntPtr.Zero) )
 			{
-				m_cptr = (ON_ClippingPlaneSurface*)ptr;
-				if( !bConstOnly )
-					m_ptr = (ON_ClippingPlaneSurface*)ptr;
+				AttachNative((ON_ClippingPlaneSurface*)ptr, bConstOnly);
 				base.SetNativePointers(ptr, bConstOnly);
 				return true;
 			}
@@ -198,11 +173,7 @@
 		/// </returns>
 		public static unsafe OnClippingPlaneSurface WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
 		{
-			// A zero pointer gives null; the const path ignores doDelete.
-			if( ptr==IntPtr.Zero ) return null;
-			if( isConst )
-				return new OnClippingPlaneSurface((ON_ClippingPlaneSurface*)ptr, owner);
-			return new OnClippingPlaneSurface((ON_ClippingPlaneSurface*)ptr, doDelete, owner);
+			return WrapSurface((ON_ClippingPlaneSurface*)ptr, isConst, doDelete, owner);
 		}
 
 		/// <summary>
@@ -214,10 +185,7 @@
 		/// <returns>see other overload</returns>
 		public static unsafe OnClippingPlaneSurface WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
 		{
-			if( ptr==IntPtr.Zero ) return null;
-			if( isConst )
-				return new OnClippingPlaneSurface((ON_ClippingPlaneSurface*)ptr, (object)null);
-			return new OnClippingPlaneSurface((ON_ClippingPlaneSurface*)ptr, doDelete, null);
+			return WrapNativePointer(ptr, isConst, doDelete, null);
 		}
 		#endregion
 
@@ -237,6 +205,63 @@
 			m_ptr = null;
 			m_cptr = null;
 		}
+
+		/// <summary>
+		/// <para>Byte offset of the clipping plane inside the native surface,</para>
+		/// <para>after the inherited plane-surface data.</para>
+		/// </summary>
+		private const int ClippingPlaneOffset = 208;
+
+		/// <summary>
+		/// <para>Points this class at a native surface. m_cptr is always set. m_ptr</para>
+		/// <para>is set only for a writable wrap; a null m_ptr is what marks the</para>
+		/// <para>instance as read-only, so that Default and writes to the clipping</para>
+		/// <para>plane are refused. The base classes are not touched.</para>
+		/// </summary>
+		/// <param name="ptr">pointer to the native surface</param>
+		/// <param name="bConstOnly">true if the .NET side can only read data</param>
+		private unsafe void AttachNative(ON_ClippingPlaneSurface* ptr, bool bConstOnly)
+		{
+			m_cptr = ptr;
+			if( bConstOnly )
+				m_ptr = null;
+			else
+				m_ptr = ptr;
+		}
+
+		/// <summary>
+		/// <para>Creates the wrapper for a native surface. Every static or copying</para>
+		/// <para>entry point of this class ends here.</para>
+		/// </summary>
+		/// <param name="ptr">pointer to the native surface, may be null</param>
+		/// <param name="isConst">true if the new instance is readonly</param>
+		/// <param name="doDelete">
+		/// <para>true if the new instance takes ownership of ptr. It has no</para>
+		/// <para>effect when isConst is true.</para>
+		/// </param>
+		/// <param name="owner">object that controls the lifecycle of ptr, or null</param>
+		/// <returns>the new instance, or null if ptr was null</returns>
+		private static unsafe OnClippingPlaneSurface WrapSurface(ON_ClippingPlaneSurface* ptr, bool isConst, bool doDelete, object owner)
+		{
+			if( null==ptr ) return null;
+			if( isConst )
+				return new OnClippingPlaneSurface(ptr, owner);
+			return new OnClippingPlaneSurface(ptr, doDelete, owner);
+		}
+
+		/// <summary>
+		/// <para>Wraps the clipping plane embedded in the native surface. The wrapper</para>
+		/// <para>never owns the plane; this surface is its owner.</para>
+		/// </summary>
+		/// <param name="bConstOnly">
+		/// <para>true for a read-only wrapper. Must be true if m_ptr is null.</para>
+		/// </param>
+		private unsafe OnClippingPlane WrapClippingPlane(bool bConstOnly)
+		{
+			if( bConstOnly )
+				return new OnClippingPlane((ON_ClippingPlane*)((byte*)m_cptr+ClippingPlaneOffset), this);
+			return new OnClippingPlane((ON_ClippingPlane*)((byte*)m_ptr+ClippingPlaneOffset), false, this);
+		}
 		#endregion
 
 		#region public properties
@@ -245,8 +270,8 @@
 		{
 			get
 			{
-				// The clipping plane is at offset 208, after the inherited plane-surface data.
-				return new OnClippingPlane((ON_ClippingPlane*)((byte*)m_cptr+208), this);
+				// The const interface gives a read-only plane, even on a writable surface.
+				return WrapClippingPlane(true);
 			}
 		}
 		/// <summary>
@@ -256,12 +281,8 @@
 		{
 			get
 			{
-				// A writable parent gives a writable, non-owning wrapper; a read-only parent gives
-				// a read-only one.
-				ON_ClippingPlaneSurface* p = m_ptr;
-				if( null==p )
-					return new OnClippingPlane((ON_ClippingPlane*)((byte*)m_cptr+208), this);
-				return new OnClippingPlane((ON_ClippingPlane*)((byte*)p+208), false, this);
+				// The plane is writable exactly when this surface is.
+				return WrapClippingPlane(null==m_ptr);
 			}
 		}
 
@@ -291,9 +312,7 @@
 		public unsafe OnClippingPlaneSurface Duplicate()
 		{
 			// The copy is owned by the returned wrapper; a null result gives null.
-			ON_ClippingPlaneSurface* rc = OnClippingPlaneSurfaceHelper.Duplicate(m_cptr);
-			if( null==rc ) return null;
-			return new OnClippingPlaneSurface(rc, true, null);
+			return WrapSurface(OnClippingPlaneSurfaceHelper.Duplicate(m_cptr), false, true, null);
 		}
 
 		#endregion
@@ -303,15 +322,11 @@
 		{
 			// Cast needs a writable source (from.m_ptr); ConstCast works from m_cptr and returns a
 			// read-only wrapper.
-			ON_ClippingPlaneSurface* rc = OnClippingPlaneSurfaceHelper.Cast(from.m_ptr);
-			if( null==rc ) return null;
-			return new OnClippingPlaneSurface(rc, false, from);
+			return WrapSurface(OnClippingPlaneSurfaceHelper.Cast(from.m_ptr), false, false, from);
 		}
 		public static unsafe IOnClippingPlaneSurface ConstCast(IOnObject from)
 		{
-			ON_ClippingPlaneSurface* rc = OnClippingPlaneSurfaceHelper.ConstCast(((OnObject)from).m_cptr);
-			if( null==rc ) return null;
-			return new OnClippingPlaneSurface(rc, from);
+			return WrapSurface(OnClippingPlaneSurfaceHelper.ConstCast(((OnObject)from).m_cptr), true, false, from);
 		}
 		#endregion
 
